Clicking refresh on the network diagnostics page while netstat is still writing starts a second run beside the first. Both append to the same text, so the user gets a list mixing stale and new connections with no way to tell them apart. Leaving the page does not end a run either.

A refresh should replace whatever run is in progress: the old netstat ends, and none of its late lines reach the text. Unloading the page should also end the run, keeping the text gathered so far. An undisturbed refresh must show what it shows today, and finished processes should be released.

RefreshButton_Click empties NetStatOutput and then creates, starts and begins reading a new Process. That process lives only in a local variable, so once the click returns the control has no hold on it. Nothing in the click asks whether an earlier netstat is still writing, and the output handler appends every non-empty line it is given without asking which process wrote it. Clearing the text is therefore only a reset for that instant, not the start of a new listing.

Take a first run that writes A1, A2 and A3, with a second click arriving after A1. Today the text goes from A1 to empty, and then A2 and A3 keep landing among B1 and B2 from the second run, so the user may read A2, B1, A3, B2. With the new lines the second click ends the first run, A2 and A3 are ignored even if they were already waiting for the UI thread, and the text ends as B1 followed by B2. The overlap is easy to hit, because netstat can probably take a good while when it resolves addresses to names.

The cure is to remember the current run in a field and let the output handler compare it with the sender, which for OutputDataReceived is the Process that raised the event. Killing the old process is not enough alone: a line it has already written can be in flight on the reader thread or queued at the Dispatcher when the click runs. Ignoring its lines is not enough alone either, since repeated clicks would leave a pile of netstat processes working for nobody. So I want both, with the identity check guaranteeing the text and the kill saving the work.

Disabling the button during a run would be simpler, but it makes the user wait out a slow listing that is already out of date, and it offers nothing for leaving the page. Waiting for the old process to exit inside the click is worse. The handler uses the blocking Dispatcher.Invoke, so a UI thread that waits for the output to finish could wait for a reader that is itself waiting for the UI thread.

The field needs no lock. The click, the unload handler and the delegate passed to Dispatcher.Invoke all run on the UI thread, so they cannot overlap. I assign the field only after Start has succeeded and before BeginOutputReadLine. If Start throws, the exception still leaves the click as it does now, and the field does not hold a process that never ran. The previous run has already been stopped by then, which is acceptable because the text has always been cleared before the start anyway.

Netstat can exit by itself between the HasExited check and Kill. Kill then throws InvalidOperationException, or Win32Exception if the process is already terminating. Both mean the run is ending, and its output no longer counts, so swallowing just those two is right. The end of the stream arrives as null Data for finished and killed runs alike, which makes it the one place to dispose the process. The field is cleared there first when it still refers to that run, so a later click never touches a disposed object.

An undisturbed run keeps its result. For the lines "Active Connections", a blank one and then the null marker, the text is "Active Connections" plus a newline both before and after the change; the only difference is that the null now also releases the process. Unloading stops the run but leaves the gathered text alone, so a partial listing can remain in NetStatOutput. How the page presents that on return depends on its markup and loading code, which still has to be checked.

A test should pin down that a line from a replaced process leaves NetStatOutput untouched, that a null from it does not clear the newer run, and that blank lines are still dropped. It should also click refresh after a run has ended by itself, and unload the control both with and without a run in progress, expecting no exception in any of these cases.

@@ -2,7 +2,8 @@
  * Runs netstat.exe each time the refresh button is clicked and streams its output, line by line,
  * into the NetStatOutput dependency property. Markup can bind to that property because the control
  * is its own DataContext. Process output arrives on background threads and is appended on the UI
- * thread through the Dispatcher.
+ * thread through the Dispatcher. Only one run counts at a time: a new refresh replaces the run in
+ * progress, and unloading the control ends it.
  */
 using System.Diagnostics;
 using System.Windows;
@@ -14,10 +15,15 @@
 {
     public partial class NetworkDiagnosticsPage : UserControl
     {
+        // The netstat run whose lines go into NetStatOutput, or null when none is in progress.
+        // Only touched on the UI thread.
+        private Process currentRun;
+
         public NetworkDiagnosticsPage()
         {
             InitializeComponent();
             this.Loaded += new RoutedEventHandler(NetworkSettingsPage_Loaded);
+            this.Unloaded += new RoutedEventHandler(NetworkSettingsPage_Unloaded);
             this.DataContext = this;
         }
         /// <summary>
@@ -42,8 +48,38 @@
             RefreshButton.Click += new RoutedEventHandler(RefreshButton_Click);
         }
 
+        void NetworkSettingsPage_Unloaded(object sender, RoutedEventArgs e)
+        {
+            StopCurrentRun();
+        }
+
+        /// <summary>
+        /// Ends the netstat run in progress, if any. Lines it has already written are ignored from here on.
+        /// </summary>
+        void StopCurrentRun()
+        {
+            Process run = currentRun;
+            if (run == null)
+                return;
+            currentRun = null;
+            try
+            {
+                if (!run.HasExited)
+                    run.Kill();
+            }
+            catch (System.InvalidOperationException)
+            {
+                // The process exited by itself after the check.
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // The process is already terminating; its output no longer counts either way.
+            }
+        }
+
         void RefreshButton_Click(object sender, RoutedEventArgs e)
         {
+            StopCurrentRun();
             NetStatOutput = string.Empty;
             Process netstatProc = new Process();
             ProcessStartInfo startInfo = netstatProc.StartInfo;
@@ -53,6 +89,7 @@
             startInfo.RedirectStandardOutput = true;
             netstatProc.OutputDataReceived += new DataReceivedEventHandler(netstatProc_OutputDataReceived);
             netstatProc.Start();
+            currentRun = netstatProc;
             // Reading is asynchronous, so the click returns at once and lines reach the handler
             // below as netstat writes them.
             netstatProc.BeginOutputReadLine();
@@ -61,9 +98,19 @@
         {
             this.Dispatcher.Invoke(DispatcherPriority.Normal, (System.Action)delegate()
                 {
-                    // Null Data marks the end of the stream, and blank lines are dropped as well.
-                    if (!string.IsNullOrEmpty(args.Data))
+                    // The sender is the process that wrote the line. Lines of a run that has been
+                    // stopped may still arrive here and must not reach the text.
+                    bool isCurrentRun = object.ReferenceEquals(sender, currentRun);
+                    // Blank lines are dropped.
+                    if (isCurrentRun && !string.IsNullOrEmpty(args.Data))
                         this.NetStatOutput = this.NetStatOutput + args.Data + System.Environment.NewLine;
+                    // Null Data marks the end of the stream, for finished and stopped runs alike.
+                    if (args.Data == null)
+                    {
+                        if (isCurrentRun)
+                            currentRun = null;
+                        ((Process)sender).Dispose();
+                    }
                 });
         }
 
